Each Check override decides whether to report anything by testing whether the rule's Problems collection is non-empty, not whether this call added anything. Nothing in the class empties the collection before a target is analysed. If it still holds a finding from an earlier target, a later target that triggers nothing is reported anyway, and the old serialized message is sent again. Every check should report only what its own PerformCheck produced. It should report nothing when the hook added nothing, so achievements are not counted twice or credited to the wrong member, type or module.

The base class turns the six FxCop Check callbacks into PerformCheck hooks. Every Check override follows the same pattern. It calls the matching PerformCheck, then tests Problems.Count != 0. If the test passes it returns this.Problems, otherwise null. Rules report by calling SendMessage, which adds one Problem to Problems. That Problem carries a Resolution whose text is the serialized FxCopMessage.

The header comment says Check "returns the Problems collection if anything was added". The code does not test that. It tests whether the collection holds anything at all. The two agree only if Problems is empty when Check begins, and nothing here makes sure of that. Check never clears it, and neither does SendMessage or any PerformCheck default. The collection belongs to the rule instance and lives as long as the rule does. Whether the host empties it between calls is outside this class, so the class should not depend on it.

Take a rule like MoreThan30EnumFieldsRule. It overrides PerformCheck(TypeNode) and calls SendMessage(true) when its condition holds. Suppose type A meets the condition and type B, checked next, does not. Under the present lines, checking A leaves one Problem in the collection and Check returns it. If that Problem is still there when B is checked, PerformCheck adds nothing, but Problems.Count is 1. Check then returns the collection again, and A's message is reported a second time, now attributed to B. Each stale entry also stays in every later result, so the duplicates build up. The same holds for the member-based rules that call SendMessage(true) from PerformCheck(Member), and for the other Check overloads.

What I want is simple. Every Check starts from an empty Problems collection, runs its hook, and returns the collection only when the hook added something. For type B in the example, the collection is emptied, PerformCheck adds nothing, the count is 0, and Check returns null. For type A the result is exactly what it is today: one Problem carrying the serialized message, returned in the collection.

One alternative is to keep the current shape and record the count before calling PerformCheck. Check would then return Problems only if the count grew. That fixes the "nothing added" case, but when something is added it still returns a collection that also holds the older entries. FxCop would still see the stale findings. Clearing at the start removes both symptoms, and the header comment then becomes literally true. Clearing cannot drop anything a caller needs, because whatever was in the collection was already returned by an earlier Check.

The six Check overrides are identical apart from which PerformCheck they call and with which arguments. I do not want to add a Clear call to six copies of the same eight lines. I will move the shared sequence into one private method: clear, invoke, then return Problems or null. Each sealed Check becomes a single return that passes a lambda wrapping its own PerformCheck call. Action lives in System, so the file needs that import next to System.Reflection. The lambda calls the protected virtual PerformCheck through this, so overload resolution and virtual dispatch to the subclass work as they do now. For example, Member still binds to PerformCheck(Member), and the namespace check still passes both namespaceName and types.

Public behaviour for a single call does not change. Check keeps its signature and stays sealed, subclasses still override only PerformCheck, and SendMessage is untouched. The Resolution name, the serialized payload and the empty format arguments stay exactly as they are, so the stored message format is unchanged. Rules declared on the generic base pick up the fix automatically. So do rules derived directly from the non-generic class, as the Azure rules are. The doc comment on Check that explains the null return moves to the new helper, reworded to cover the clearing. The file header is adjusted to say that each Check empties the collection first.

On edge cases: a hook can call SendMessage more than once in one target. All of those entries survive, because clearing happens only before the hook runs. A hook that throws leaves whatever it added in the collection, but the next Check clears it before running, so nothing leaks into another target. Returning the same collection instance keeps today's identity semantics. Clearing it on the next call only matters to a host that keeps a reference to a previous result. The host probably copies or consumes the problems before the next callback, but that still has to be checked against how the engine handles the returned collection.

A test should run the same rule instance against two targets in a row: one that triggers SendMessage and one that does not. The first call must return a collection with exactly one Problem whose resolution text is the serialized FxCopMessage. The second call must return null. A second case should trigger on both targets and confirm that each result holds exactly one Problem, not two for the second target. A third should cover a hook that sends two messages for one target and check that both are returned.

The result is one private helper, six one-line Check bodies, an extra using directive and corrected comments. The reporting contract then matches its description, and no subclass has to change.

@@ -2,10 +2,11 @@
  * Gives FxCop introspection rules a common base that turns each analysis callback into a
  * PerformCheck hook and reports findings as serialized messages instead of ordinary warnings. The
  * generic subclass takes the rule name and resource location from the concrete rule type, so a
- * rule needs no constructor arguments. Each Check override runs the matching PerformCheck, in
- * which a rule calls SendMessage. Check then returns the Problems collection if anything was
- * added.
+ * rule needs no constructor arguments. Each Check override empties the Problems collection, runs
+ * the matching PerformCheck, in which a rule calls SendMessage, and then returns the Problems
+ * collection if anything was added for that target.
  */
+using System;
 using System.Reflection;
 using Microsoft.FxCop.Sdk;
 namespace Coding4Fun.VSAchievements.FxCopAchievements
@@ -71,15 +72,15 @@
         {
         }
 
-        #region BaseIntrospectionRule
-
         /// <summary>
-        /// Subclasses cannot override Check; they override PerformCheck. Returning null when
-        /// Problems is empty tells FxCop that this target produced nothing.
+        /// Runs one PerformCheck hook against an emptied Problems collection, so findings left
+        /// from an earlier target are never reported again. Returning null when the hook added
+        /// nothing tells FxCop that this target produced nothing.
         /// </summary>
-        public sealed override ProblemCollection Check(Member member)
+        private ProblemCollection RunCheck(Action performCheck)
         {
-            PerformCheck(member);
+            Problems.Clear();
+            performCheck();
 
             if (Problems.Count != 0)
             {
@@ -89,64 +90,39 @@
             return null;
         }
 
+        #region BaseIntrospectionRule
+
+        /// <summary>
+        /// Subclasses cannot override Check; they override PerformCheck.
+        /// </summary>
+        public sealed override ProblemCollection Check(Member member)
+        {
+            return RunCheck(() => PerformCheck(member));
+        }
+
         public sealed override ProblemCollection Check(ModuleNode module)
         {
-            PerformCheck(module);
-
-            if (Problems.Count != 0)
-            {
-                return this.Problems;
-            }
-
-            return null;
+            return RunCheck(() => PerformCheck(module));
         }
 
         public sealed override ProblemCollection Check(Parameter parameter)
         {
-            PerformCheck(parameter);
-
-            if (Problems.Count != 0)
-            {
-                return this.Problems;
-            }
-
-            return null;
+            return RunCheck(() => PerformCheck(parameter));
         }
 
         public sealed override ProblemCollection Check(Resource resource)
         {
-            PerformCheck(resource);
-
-            if (Problems.Count != 0)
-            {
-                return this.Problems;
-            }
-
-            return null;
+            return RunCheck(() => PerformCheck(resource));
         }
 
         public sealed override ProblemCollection Check(string namespaceName, TypeNodeCollection types)
         {
-            PerformCheck(namespaceName, types);
-
-            if (Problems.Count != 0)
-            {
-                return this.Problems;
-            }
-
-            return null;
+            return RunCheck(() => PerformCheck(namespaceName, types));
         }
 
         public sealed override ProblemCollection Check(TypeNode type)
         {
-            PerformCheck(type);
-
-            if (Problems.Count != 0)
-            {
-                return this.Problems;
-            }
-
-            return null;
+            return RunCheck(() => PerformCheck(type));
         }
 
         #endregion
